The check that decides whether an antenna name belongs to this driver recognises the plain model code only when it is written "GG04", in capitals and without a break. Names typed or supplied as "gg04", "GG 04" or "GG-04" mean the same antenna and should be accepted too, so that users need not guess the spelling. Every name accepted today must stay accepted, and unrelated names must not slip in.

IsAntennaNameValid has two ways to say yes today. Either the name contains the exact text "GG04", found with a case-sensitive IndexOf, or GNSS.AppUtilities.IsGG04PlusAntenna recognises it. The second path is meant for the "plus" variants, so it probably does nothing for a plain name in another spelling, though that still has to be checked. The first path clearly fails on a lower-case letter, a space or a hyphen inside the code. Since the summary speaks of names coming from elsewhere, for example an ATR driver, the method has little control over how they are written.

I keep both present tests, in their present order, and add a third, more tolerant one behind them. Anything accepted now is therefore accepted before the new test is reached. A null name also still throws on the first IndexOf, exactly as the comment there says. Replacing the substring test outright would be tidier, but it would risk rejecting names that pass today, such as "XGG04" or "GG045", because the tolerant test has to be stricter about what surrounds the code.

That strictness is the main design point. The obvious shortcut is to strip separators and compare without case, but then "Egg 04" collapses to "Egg04" and counts as a match. So the new ContainsModelName only begins a match where the preceding character is not a letter or digit, and refuses one that is followed directly by another digit. Between the characters of the code it skips spaces, hyphens and underscores, and nothing else. Case is folded with ToUpperInvariant, so the device's regional settings play no part in the new comparison.

Take "GG 04 antenna". Under the present lines IndexOf gives -1, and the answer rests entirely on the plus check, which probably says no. With the new test the walk matches both letters, skips the space, matches the two digits, sees a space rather than a digit next, and returns true. For "gg-045" the first IndexOf also gives -1; the walk matches all four characters but then meets the 5, finds no other starting point, and returns false, so the result is still whatever the plus check decides.

A test should pin down "GG04", "gg04", "GG 04", "gg-04" and "GG_04" as valid, and "GG045" as still valid through the old substring path. It should show ContainsModelName turning down "Egg 04", "GG 045", "GG.04" and an empty name, best observed through the public method, provided the plus check rejects those as well. The comment in IsAntennaNameValid describes only the case-sensitive match, the plus check and the throw on a null name, so it has to mention the looser spellings too. The method's signature stays as it is, and the only difference a caller can notice is a true where these spellings gave false.

@@ -17,6 +17,11 @@
     internal class SurveyDeviceDriverGG04 : ISurveyDeviceDriver, ISurveyDeviceDriverEx, IGNSSDeviceDriver
     {
     	private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
+
+		// The model code looked for in antenna names, in upper case
+		private const string ModelName = "GG04";
+		// Characters that may stand between the characters of the model code
+		private const string ModelNameSeparators = " -_";
     		
         /// <summary>
         /// Constructor, creates a new SurveyDeviceDriverGG04 object.
@@ -127,9 +132,38 @@
 		public bool IsAntennaNameValid( String strName )
 		{
 			// A plain case-sensitive "GG04" substring is accepted. The "plus" variants are decided
-			// by GNSS.AppUtilities.IsGG04PlusAntenna. A null name throws on IndexOf.
-			var bGG04 = ( strName.IndexOf( "GG04" ) >= 0 || GNSS.AppUtilities.IsGG04PlusAntenna( strName ) );
+			// by GNSS.AppUtilities.IsGG04PlusAntenna. Other spellings, such as "gg04" or "GG-04",
+			// are left to ContainsModelName. A null name throws on IndexOf.
+			var bGG04 = ( strName.IndexOf( ModelName ) >= 0 || GNSS.AppUtilities.IsGG04PlusAntenna( strName )
+				|| ContainsModelName( strName ) );
 			return bGG04;
+		}
+
+		/// <summary>
+		/// Does the name contain the model code as a word of its own, in any case and with or without separators?
+		/// </summary>
+		private static bool ContainsModelName( string strName )
+		{
+			for( int iStart = 0; iStart < strName.Length; iStart++ )
+			{
+				// The code must begin a word, otherwise "Egg 04" would match
+				if( iStart > 0 && char.IsLetterOrDigit( strName[iStart - 1] ) )
+					continue;
+
+				int iMatched = 0;
+				int iPos = iStart;
+				for( ; iPos < strName.Length && iMatched < ModelName.Length; iPos++ )
+				{
+					if( char.ToUpperInvariant( strName[iPos] ) == ModelName[iMatched] )
+						iMatched++;
+					else if( iMatched == 0 || ModelNameSeparators.IndexOf( strName[iPos] ) < 0 )
+						break;
+				}
+				// A further digit means another number, for example "GG 045"
+				if( iMatched == ModelName.Length && ( iPos == strName.Length || !char.IsDigit( strName[iPos] ) ) )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
